Adding a link that already exists writes it a second time. This affects a company's links to service contracts, to service contract contacts, to service contract template contacts and to customers. Every add inserts a row without checking whether the same link is already stored, so a repeated call leaves duplicate rows, or fails if the table has a unique key. Adding an existing link should succeed quietly and leave the stored row alone. New links must still be stored as today, including separate contact rows for the same pair under different contact types. Duplicates already stored are out of scope.

The four add methods for links all build the same kind of statement: an INSERT into a link table with a VALUES list taken straight from the parameters. Nothing in that SQL looks at what the table already holds. Each call therefore asks for one more row, even when the identical link has been there for a long time.

What happens next depends on the schema, which I have to check. Without a unique key on the link columns, the table quietly collects identical rows, and any join through it will probably return the same company or customer more than once. With such a key, the second call ends in a database error even though the state the caller wants is already in place. Neither result suits an operation whose meaning is simply that these two things are linked.

Take service contract 12 and company 7, with an empty contract link table and no unique key. Under the present statement, the first AddServiceContractCompany call stores (12, 7) and the second stores (12, 7) again, so two rows stand for one fact. With the conditional form, the first call finds no matching row and inserts (12, 7). On the second call the existence test finds that row, the SELECT yields nothing, and the table still has exactly one.

The contact links need a wider test. The comment on AddServiceContractCompanyContact says that the contact type is part of the key and that one contract and company can carry a row for each type. If I compared only contract and company, a row for (12, 7) with type value 1 would block a legitimate one with type value 2. So the test there compares all three columns: a repeated (12, 7, 1) adds nothing, while (12, 7, 2) is still inserted. The template contact method needs the same three-part comparison, with the template identifier in the first position.

I keep the test inside the insert, as INSERT with a SELECT guarded by WHERE NOT EXISTS. The obvious alternative is to query first and insert afterwards, but that means a second command, a reader or scalar call to manage, and a wider gap between looking and writing. It would also break the pattern the header comment describes, where each write builds one parameterized statement and executes it. A single statement leaves the surrounding parameter handling and execution exactly as they are.

Another option is to delete the matching rows and then insert a fresh one. That would also end with a single row, and it would clear old duplicates along the way, but it rewrites data on a call that should change nothing, and a failure between the two steps could lose a link. Catching the duplicate key error is worse still: it only helps where a unique key exists, and it would need a reliable way to tell that error from every other one.

The format arguments need no change. The table and column placeholders already used for the insert are reused in the subquery, so the test looks at precisely the columns being written and the two halves cannot drift apart. The parameters are also reused: each @ name now appears twice in the text while its value is still registered once. That relies on the database provider binding by name, which the naming style suggests and which probably holds, but I want it confirmed. The same goes for a SELECT of parameters without a FROM clause, which SQL Server accepts.

This does not make duplicates impossible. Two connections adding the same new link at the same moment can, under ordinary isolation, both find nothing and both insert. Only a unique key in the database closes that, and it belongs with the schema. Adding locking hints here would tie the SQL to one server for a rare case. Existing duplicates also stay where they are, because an add that finds one or more matching rows simply writes nothing.

CompanyService calls all four of these methods, and their signatures stay the same, so it compiles and calls them as before. The visible difference is that a repeated add no longer grows the table, and where a unique key exists it no longer raises the key error. If some code relies on that error to tell a user that the link exists, it would now see success; I think that is unlikely, but it should be checked. The comments on the four methods and the header should state the new rule, since the first one currently promises an insert without condition.

Tests should run against a real database, because the behaviour lives in the SQL. For each of the four methods, adding a link once must give one row with the right identifiers, and adding it again must still give one row and no exception. For both contact methods, two different types for the same pair must give two rows. I would also add a link that shares only one identifier with a stored row, such as contract 12 with company 8, to show that the test compares the whole key.

@@ -3,7 +3,9 @@
  * or removes the company's links to service contracts, to service contract templates per contact
  * type, and to customers. Each write builds one parameterized SQL statement from table and column
  * constants, registers the values on the shared DataAccessService and executes it. The parameters
- * are cleared in finally, whether the command succeeds or throws. The nested DataDefinitions
+ * are cleared in finally, whether the command succeeds or throws. A link insert writes its row
+ * only when no row with the same key values is stored yet, so adding an existing link again
+ * changes nothing. The nested DataDefinitions
  * extends the generated definitions with the customer association table and upper-case aliases
  * that other providers reference.
  */
@@ -116,14 +118,23 @@
 		}
 
 		/// <summary>
-		/// Inserts one link row between serviceContract and company. Both identifiers are passed as
-		/// parameters.
+		/// Inserts one link row between serviceContract and company, unless the pair is already
+		/// linked, in which case nothing is written. Both identifiers are passed as parameters,
+		/// and each is used for the new row and for the check.
 		/// </summary>
 		internal void AddServiceContractCompany(Entities.ServiceContract serviceContract, Entities.Company company)
 		{
-			string sql =
-					String.Format(
-						@"INSERT INTO {0} ({1}, {2}) VALUES (@id_serviceContract, @id_company)",
+			// The check is part of the insert itself, so no separate read has to run before
+			// the write. The other link inserts below follow the same form.
+			string sql =
+					String.Format(
+						@"INSERT INTO {0} ({1}, {2})
+							SELECT @id_serviceContract, @id_company
+							WHERE NOT EXISTS (
+								SELECT *
+								FROM {0}
+								WHERE {1}=@id_serviceContract
+									AND {2}=@id_company)",
 						ServiceContractProvider.DataDefinitions.ServiceContractCompaniesTable,
 						ServiceContractProvider.DataDefinitions.ServiceContractCompaniesServiceContractIdentifierColumn,
 						ServiceContractProvider.DataDefinitions.ServiceContractCompaniesCompanyIdentifierColumn);
@@ -174,13 +185,21 @@
 
 		/// <summary>
 		/// Contact links also key on the contact type, stored as the enum's int value, so the same
-		/// contract and company can carry a row for each type.
+		/// contract and company can carry a row for each type. If a row for the same type is
+		/// already stored, it is left as it is and no second one is added.
 		/// </summary>
 		internal void AddServiceContractCompanyContact(Entities.ServiceContract serviceContract, Entities.Company company, Entities.ServiceContractContactType serviceContractContactType)
 		{
 			string sql =
 					String.Format(
-						@"INSERT INTO {0} ({1}, {2}, {3}) VALUES (@id_serviceContract, @id_company, @serviceContractContactType)",
+						@"INSERT INTO {0} ({1}, {2}, {3})
+							SELECT @id_serviceContract, @id_company, @serviceContractContactType
+							WHERE NOT EXISTS (
+								SELECT *
+								FROM {0}
+								WHERE {1}=@id_serviceContract
+									AND {2}=@id_company
+									AND {3}=@serviceContractContactType)",
 						ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsTable,
 						ServiceContractProvider.DataDefinitions.ServiceContractContactsServiceContractIdentifierColumn,
 						ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsCompanyIdentifierColumn,
@@ -234,13 +253,21 @@
 
 		/// <summary>
 		/// Template counterpart of the contact insert, writing to the template contacts table named
-		/// by the literal string.
+		/// by the literal string. The row is written only when the same template, company and
+		/// contact type are not linked yet.
 		/// </summary>
 		internal void AddServiceContractTemplateCompanyContact(Entities.ServiceContractTemplate serviceContractTemplate, Entities.Company company, Entities.ServiceContractContactType serviceContractContactType)
 		{
 			string sql =
 					String.Format(
-						@"INSERT INTO {0} ({1}, {2}, {3}) VALUES (@id_serviceContractTemplate, @id_company, @serviceContractContactType)",
+						@"INSERT INTO {0} ({1}, {2}, {3})
+							SELECT @id_serviceContractTemplate, @id_company, @serviceContractContactType
+							WHERE NOT EXISTS (
+								SELECT *
+								FROM {0}
+								WHERE {1}=@id_serviceContractTemplate
+									AND {2}=@id_company
+									AND {3}=@serviceContractContactType)",
 						"SERVICE_CONTRACT_TEMPLATE_COMPANY_CONTACTS",
 						ServiceContractProvider.DataDefinitions.ServiceContractTemplateContactsServiceContractIdentifierColumn,
 						ServiceContractProvider.DataDefinitions.ServiceContractTemplateCompanyContactsCompanyIdentifierColumn,
@@ -294,12 +321,20 @@
 		/// <summary>
 		/// Links a customer to a company. The company column comes from this class's own
 		/// DataDefinitions, while the table and customer column come from CustomerProvider's.
+		/// If the customer and the company are already linked, the stored row stays and nothing
+		/// is added.
 		/// </summary>
 		internal void AddCustomerCompany(Entities.Customer customer, Entities.Company company)
 		{
 			string sql =
 					String.Format(
-						@"INSERT INTO {0} ({1}, {2}) VALUES (@id_customer, @id_company)",
+						@"INSERT INTO {0} ({1}, {2})
+							SELECT @id_customer, @id_company
+							WHERE NOT EXISTS (
+								SELECT *
+								FROM {0}
+								WHERE {1}=@id_customer
+									AND {2}=@id_company)",
 						CustomerProvider.DataDefinitions.CustomerCompanyAssociationsTable,
 						CustomerProvider.DataDefinitions.CustomerCompanyAssociationsCustomerIdentifierColumn,
 						CompanyProvider.DataDefinitions.CustomerCompanyAssociationsCompanyIdentifierColumn);
